Transcript texts that contain line breaks corrupt both exports. In the SRT export, a blank line inside a translation or an original text ends the cue early. The rest of that text, and the parenthesised original, then spill out where a player expects a cue number. In the plain-text export, such a text spreads over several unindented lines, and its blank lines look like the gap between items. A blank original also produces an empty "()" line in bilingual subtitles. Every export should keep one cue or field per item, whatever line breaks the recognised or translated text carries.

Add stores each text with only Trim applied. Trim removes whitespace at the ends but leaves any line breaks inside the text. A recogniser or translation model that returns two paragraphs therefore ends up with an embedded blank line in OriginalText or TranslatedText. Both exports write those strings verbatim: ExportText interpolates them after the "Teks Asli  :" and "Terjemahan :" labels, and ExportSrt passes them straight to AppendLine.

For SRT this is a real structural bug, not just cosmetics. A cue ends at the first empty line. The existing comment in ExportSrt already knows this, which is why a blank translation falls back to the original in translated-only mode. That guard only covers a wholly empty translation, though, not an empty line in the middle of one. Take Add("hello", "halo\n\nsemua"). The bilingual export today writes "halo", an empty line, "semua" and "(hello)". A player closes the cue after "halo" and then sees "semua" where it expects a cue number, so the rest of the file can be misread. The same happens to "\r\n\r\n" pairs and to lone carriage returns.

The bilingual branch also writes the original unconditionally as "({item.OriginalText})". Add deliberately keeps items whose original is blank as long as the translation is not. So Add("", "halo") yields a cue of "halo" followed by a literal "()" line. In the text export the same multi-line translation prints as "  Terjemahan : halo", an empty line, and "semua" at column zero. That breaks the aligned label layout, and the blank line mimics the separator that ExportText writes between items.

I want one small private helper that splits a text on "\r\n", "\r" or "\n", trims each piece and drops the empty ones. String.Split with RemoveEmptyEntries combined with TrimEntries does exactly that: together the two options also discard pieces that were only whitespace. The helper returns an array, so the callers can both test its length and iterate it. Each export then decides how to lay out the surviving lines. I prefer this to cleaning the texts in Add. Cleaning there would change what Items hands back to callers and to the tests that read TranslatedText off the stored item. It would also make the export format leak into storage.

In SRT, subtitles may legitimately span several lines, so the translation is written one non-blank line per AppendLine. The translated-only fallback keeps its rule: if the translation has no lines, the original's lines are used. The original in bilingual mode must stay one parenthesised line, because parentheses opening on one line and closing on another read badly. I join its lines with a single space and only write it when at least one line exists, so the "()" line disappears. In the text export each field stays on its label line, so both fields are joined with spaces too. An empty original still prints the bare label, exactly as now.

Under the new lines, Add("hello", "halo\n\nsemua") gives the bilingual cue "halo", "semua", "(hello)" with no gap, the translated-only cue "halo" and "semua", and the text line "  Terjemahan : halo semua". Add("", "halo") gives a bilingual cue containing just "halo". Single-line items come out byte for byte as before, because their only line is the already trimmed text itself. That covers both test inputs and the usual pipeline output. Timings, cue numbering, the latency line and the empty-history message are untouched, since Add, FormatSrtTime and the rest of ExportText do not change.

One edge case remains: an item whose two texts both split to nothing would produce a cue with a timing line and no text. Add never stores one, because it rejects items where both sides are blank. Only someone mutating a TranscriptItem from Items by hand could reach it, so I leave it alone. The comment in ExportSrt about blank translations and the one claiming the original is always written both become partly false and need rewording. The file header should also state that line breaks never reach an export as blank lines.

Tests should pin the multi-line case for both SRT modes: no empty line before the closing separator of a cue, and the second cue's number directly following the first cue's blank line. They should also check that a blank original leaves no "()" in bilingual output, and that the text export joins a multi-line translation onto its label line. A plain single-line item should still export exactly as it does today.

@@ -3,7 +3,8 @@
  * subtitles. The subtitle timings are estimated, not measured: each Add works out a speaking
  * length from the original text and places items end to end from zero with 200 ms gaps. _lock
  * guards every read and write of _items and _currentOffset. Items returns a snapshot array, so
- * callers can iterate while other threads keep adding.
+ * callers can iterate while other threads keep adding. Line breaks inside a text never reach an
+ * export as blank lines: SRT cues keep the non-blank lines, and the plain text joins them.
  */
 using System;
 using System.Collections.Generic;
@@ -127,8 +128,10 @@
             {
                 string offsetText = FormatOffsetForText(item.StartOffset);
                 sb.AppendLine($"[{offsetText}]");
-                sb.AppendLine($"  Teks Asli  : {item.OriginalText}");
-                sb.AppendLine($"  Terjemahan : {item.TranslatedText}");
+                // Multi-line texts are joined onto the label line so a blank line inside a text
+                // cannot look like the gap between items.
+                sb.AppendLine($"  Teks Asli  : {string.Join(" ", SplitTextLines(item.OriginalText))}");
+                sb.AppendLine($"  Terjemahan : {string.Join(" ", SplitTextLines(item.TranslatedText))}");
                 // The latency line is omitted when no positive latency was recorded.
                 if (item.Latency > TimeSpan.Zero)
                 {
@@ -157,22 +160,31 @@
             TranscriptItem item = itemsCopy[i];
             sb.AppendLine((i + 1).ToString());
             sb.AppendLine($"{FormatSrtTime(item.StartOffset)} --> {FormatSrtTime(item.EndOffset)}");
-            // A blank line would end the cue early, so a blank translation is not written as one:
-            // the translated-only cue shows the original text instead.
+            // A blank line would end the cue early, so texts are written line by line with their
+            // blank lines dropped, and a blank translation is not written as one: the
+            // translated-only cue shows the original text instead.
+            string[] translatedLines = SplitTextLines(item.TranslatedText);
+            string[] originalLines = SplitTextLines(item.OriginalText);
             if (translatedOnly)
             {
-                sb.AppendLine(item.TranslatedText.Length > 0 ? item.TranslatedText : item.OriginalText);
+                foreach (string line in translatedLines.Length > 0 ? translatedLines : originalLines)
+                {
+                    sb.AppendLine(line);
+                }
             }
             else
             {
-                if (item.TranslatedText.Length > 0)
-                {
-                    sb.AppendLine(item.TranslatedText);
-                }
-
-                // In bilingual mode the original text is always written in parentheses under the
-                // translation.
-                sb.AppendLine($"({item.OriginalText})");
+                foreach (string line in translatedLines)
+                {
+                    sb.AppendLine(line);
+                }
+
+                // In bilingual mode the original text is written as one parenthesised line under
+                // the translation, and left out when it is blank.
+                if (originalLines.Length > 0)
+                {
+                    sb.AppendLine($"({string.Join(" ", originalLines)})");
+                }
             }
 
             sb.AppendLine();
@@ -192,6 +204,15 @@
         return $"{hours:D2}:{minutes:D2}:{seconds:D2},{millis:D3}";
     }
 
+    private static string[] SplitTextLines(string text)
+    {
+        // Splits on any line-break style, trims every line and drops the blank ones, so no export
+        // receives an empty line from inside a transcript text.
+        return text.Split(
+            new[] { "\r\n", "\r", "\n" },
+            StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+    }
+
     private static string FormatOffsetForText(TimeSpan ts)
     {
         // Offsets under an hour print as mm:ss, so 75 s gives "01:15".
